Several chat panels can live in one scene, each with its own ChatPanelController, and nothing coordinates them. Starting a second chat leaves the first one running on screen. Closing either one then clears the global "a chat is active" flag while the other chat is still visible.

I'd like a per-controller setting for what happens when its chat starts while another controller's chat is open. There should be three choices: leave the other chat alone, which stays the default and matches today's behaviour; close the other chat first; or refuse to start. Scenes that need one agent chat at a time could then enforce that without extra scripts.

Right now each ChatPanelController only knows about its own chat. StartChatSequence checks that a sequence object and a ChatSequenceController exist. When panel switching is enabled it also refuses to reopen its own chat. It then activates its sequence object and sets the static IsAnyChatActive to true. CloseChatSequence, unless its panel-switching guard returns early, and ResetChat set that same static to false without regard to any other controller. So the only shared state is a single boolean that the last caller overwrites. Suppose controller A is started and then controller B is started. Both sequence objects are active and IsAnyChatActive is true. If B is then closed, IsAnyChatActive becomes false while A's messages are still on screen. Nothing anywhere stops B from starting while A is open, and nothing offers to close A.

Whether that overlap is wrong depends on the scene, so I want an opt-in setting and not a change of default. I'll make it a small public enum nested in the class, OtherChatHandling, with three values: Ignore, CloseOthers and BlockStart. A serialized field otherChatHandling defaults to Ignore and sits under its own header, so it shows up in the inspector next to the other optional settings. I prefer an enum to two booleans because "close others" and "block start" exclude each other. Two flags would allow a combination that makes no sense. Nested in the class, the enum can't collide with sibling types in the DALDARIO.UI namespace.

To act on the setting, a controller has to know which other controllers currently have an open chat. IsAnyChatActive can't answer that. It is a single bool, and the tests read it as today's global flag, so I won't change what it means. I'll add a private static List of ChatPanelController that holds every controller whose chat has been started and not yet closed or reset. A list is better than a single "active controller" reference. With Ignore, two chats can legitimately be open at once, and a single slot would forget the first one. Then a later CloseOthers or BlockStart decision would be wrong.

A controller gets registered in StartChatSequence, right after its sequence object is activated and IsAnyChatActive is set. Without panel switching a repeated start has no guard, so I check Contains before adding to avoid duplicates. It gets unregistered in CloseChatSequence and ResetChat next to the lines that set IsAnyChatActive to false, because those are exactly the points where this controller's chat stops being open. OnDestroy also removes it. A destroyed controller would otherwise sit in the static list forever, and with BlockStart it would block every other chat. Start deactivates the sequence object as well. If StartChatSequence were called before Start, for example from another script's Awake, Start would hide the chat again while the controller was still registered. So I remove it there too, inside the block that deactivates chatSequenceObject.

The decision itself belongs in StartChatSequence after the existing validation and before anything is toggled. One structural detail matters here. The "Chat ist bereits geöffnet!" guard currently sits inside the enablePanelSwitching block, and the other-chat handling has to run after that guard and before the original panel is hidden. Take a controller that is already open because it never closed. With CloseOthers it would close someone else's chat and then bail out on its own guard, leaving the user with no chat at all. I'll lift the guard out as "enablePanelSwitching && _chatIsOpen" ahead of the new checks. For both the panel-switching and non-panel-switching cases this behaves exactly as the nested form did: with panel switching off it never fires, and with it on it returns at the same moment. The comment above it still holds as written. The remaining enablePanelSwitching block then only hides originalPanel, shows the list objects and sets _chatIsOpen.

BlockStart asks a private helper whether any registered controller other than this one exists. If one does, it logs a warning with this as context and returns. At that point nothing has changed: the sequence object stays inactive, the original panel stays visible, IsAnyChatActive keeps its value and the chat button stays interactable. The button stays clickable on purpose. Once the other chat closes, the user can simply press it again.

CloseOthers calls a second private helper. It iterates over a copy of the list, because each CloseChatSequence removes its own entry, and calls CloseChatSequence on every other controller. That goes through the other controller's normal path. It stops that controller's auto-hide coroutine, deactivates its sequence object, restores its original panel or resets its panel root to the default child, and makes its button interactable again. After each call the helper also removes that controller explicitly. CloseChatSequence returns early when panel switching is on and _chatIsOpen is false, and in that odd state the entry would otherwise survive. Finally it drops any entries that Unity's overloaded == reports as null.

The order of the flag writes works out. The other controller's CloseChatSequence sets IsAnyChatActive to false, and a few lines later our own start sets it to true again. After a CloseOthers start the flag therefore reads true, which correctly describes the single chat now showing. With Ignore the flag keeps its current last-writer behaviour. I am not touching that, because the tests probably rely on the existing simple semantics.

Here is an example. Controllers A and B have no panel switching, and A is started first. Under the present lines, starting B gives two active sequence objects and IsAnyChatActive is true. Closing B sets IsAnyChatActive to false even though A is still active. Under the new lines with B set to Ignore, the result is identical, and the list holds A and B until each closes. With B set to CloseOthers, starting B first runs A's CloseChatSequence. A's sequence object goes inactive and A's button becomes interactable. Then B's object activates and the list holds only B. With B set to BlockStart, starting B logs the warning and returns. A keeps running, B's object stays inactive and the list still holds only A.

A second example involves panel switching. Controller C is open with _chatIsOpen true, and C is started again with CloseOthers. The lifted guard returns immediately with the "bereits geöffnet" warning, as it does today, and no other chat is touched.

There are edge cases. Two controllers may share the same panelRootForChildSwitching. When CloseOthers closes one of them without panel switching, that root is reset to its default child just before the new chat starts. That is the same state a manual close would leave, so it seems acceptable. ResetAllChatAndPanelStates calls CloseChatSequence and then ResetChat, and both removals are harmless no-ops the second time. When a resetToDefaultButton is set, TriggerResetButton only invokes the sequence controller's button listeners. That path does not go through CloseChatSequence, so it doesn't change registration. That matches how it leaves IsAnyChatActive alone today.

Nothing the program's existing setup code relies on changes. A controller added by code with chatButton, chatSequenceObject and panelRootForChildSwitching set gets Ignore by default. Its close and reset buttons still route through OnCloseChatButtonPressed and OnResetChatButtonPressed, which keep their behaviour and only additionally unregister the controller. IsAnyChatActive keeps its name, type and private setter.

Tests should pin down several things. Ignore must leave two simultaneously started chats both active. CloseOthers must deactivate the first controller's sequence object, make its button interactable again and leave IsAnyChatActive true. BlockStart must leave the second controller's sequence object inactive and its button interactable while the first chat is open, and must allow the start once the first chat has been closed or reset. A destroyed controller must no longer block a BlockStart controller. It would also be worth checking that the lifted guard still rejects a second start with panel switching enabled.

@@ -89,6 +89,29 @@
         [Tooltip("Zeit in Sekunden, nach der der Chat automatisch ausgeblendet wird (nur wenn autoHideChatAfterSequence aktiviert ist).")]
         public float autoHideDelay = 5f;
 
+        /// <summary>
+        /// Verhalten, wenn beim Start dieses Chats bereits der Chat eines anderen ChatPanelControllers offen ist.
+        /// </summary>
+        public enum OtherChatHandling
+        {
+            /// <summary>Andere Chats bleiben unberührt (bisheriges Verhalten).</summary>
+            Ignore,
+            /// <summary>Andere offene Chats werden vor dem Start geschlossen.</summary>
+            CloseOthers,
+            /// <summary>Der Start wird abgelehnt, solange ein anderer Chat offen ist.</summary>
+            BlockStart
+        }
+
+        [Header("Mehrere Chats")]
+        [Tooltip("Was passiert, wenn beim Start bereits der Chat eines anderen ChatPanelControllers offen ist? Ignore: nichts (Standard). CloseOthers: die anderen Chats werden geschlossen. BlockStart: dieser Chat startet nicht.")]
+        public OtherChatHandling otherChatHandling = OtherChatHandling.Ignore;
+
+        /// <summary>
+        /// Alle Controller, deren Chat gestartet und noch nicht geschlossen oder zurückgesetzt wurde.
+        /// Wird für otherChatHandling benötigt.
+        /// </summary>
+        private static readonly List<ChatPanelController> _openChatControllers = new List<ChatPanelController>();
+
         private void Start()
         {
             // Stelle sicher, dass der Button einen Listener hat
@@ -114,6 +137,8 @@
                 // load and, with restartOnEnable, hides its messages, so nothing shows until
                 // StartChatSequence.
                 chatSequenceObject.SetActive(false);
+                // Ein vorzeitig gestarteter Chat ist damit wieder zu und zählt nicht mehr als offen.
+                _openChatControllers.Remove(this);
             }
 
             // Wenn Panel-Switching aktiviert ist, zeige originalPanel an und Agent-Chat-Panel aus
@@ -142,6 +167,10 @@
                 // controller from calling back into a destroyed panel controller.
                 _chatSequenceController.onSequenceCompleted.RemoveListener(OnChatSequenceCompleted);
             }
+
+            // Ein zerstörter Controller darf nicht als offener Chat registriert bleiben,
+            // sonst würde BlockStart alle anderen Chats dauerhaft blockieren.
+            _openChatControllers.Remove(this);
         }
 
         private void InitializePanelsForSwitching()
@@ -215,17 +244,28 @@
                 return;
             }
 
+            // Without panel switching there is no guard. A repeat call leaves an already
+            // active sequence object as it is, so the sequence does not restart.
+            if (enablePanelSwitching && _chatIsOpen)
+            {
+                Debug.LogWarning("ChatPanelController: Chat ist bereits geöffnet!");
+                return;
+            }
+
+            // Andere offene Chats je nach otherChatHandling behandeln
+            if (otherChatHandling == OtherChatHandling.BlockStart && IsOtherChatOpen())
+            {
+                Debug.LogWarning("ChatPanelController: Ein anderer Chat ist bereits geöffnet, Start abgelehnt!", this);
+                return;
+            }
+            if (otherChatHandling == OtherChatHandling.CloseOthers)
+            {
+                CloseOtherOpenChats();
+            }
+
             // Wenn Panel-Switching aktiviert ist, wechsle vom Original-Panel zum Chat-Panel
             if (enablePanelSwitching)
             {
-                // Without panel switching there is no guard. A repeat call leaves an already
-                // active sequence object as it is, so the sequence does not restart.
-                if (_chatIsOpen)
-                {
-                    Debug.LogWarning("ChatPanelController: Chat ist bereits geöffnet!");
-                    return;
-                }
-
                 // Deaktiviere das Original-Panel
                 if (originalPanel != null)
                 {
@@ -243,6 +283,12 @@
             // Markiere global, dass ein Chat aktiv ist
             IsAnyChatActive = true;
 
+            // Diesen Controller als offenen Chat registrieren
+            if (!_openChatControllers.Contains(this))
+            {
+                _openChatControllers.Add(this);
+            }
+
             // Deaktiviere den Button, falls gewünscht
             if (disableButtonAfterStart && chatButton != null)
             {
@@ -278,6 +324,7 @@
 
             // Globalen Chat-Zustand zurücksetzen
             IsAnyChatActive = false;
+            _openChatControllers.Remove(this);
 
             // Wenn Panel-Switching aktiviert ist, wechsle vom Chat-Panel zum Original-Panel
             if (enablePanelSwitching)
@@ -350,6 +397,7 @@
 
             // Reset global chat state
             IsAnyChatActive = false;
+            _openChatControllers.Remove(this);
             Debug.Log($"ChatPanelController.ResetChat: Set IsAnyChatActive = false");
 
             // Reset panel switching if enabled
@@ -479,6 +527,43 @@
         }
 
         /// <summary>
+        /// Gibt zurück, ob gerade der Chat eines anderen ChatPanelControllers geöffnet ist.
+        /// </summary>
+        private bool IsOtherChatOpen()
+        {
+            foreach (ChatPanelController controller in _openChatControllers)
+            {
+                if (controller != null && controller != this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Schließt die Chats aller anderen ChatPanelController, die gerade geöffnet sind.
+        /// </summary>
+        private void CloseOtherOpenChats()
+        {
+            // Kopie, weil CloseChatSequence den eigenen Eintrag aus der Liste entfernt
+            List<ChatPanelController> others = new List<ChatPanelController>(_openChatControllers);
+            foreach (ChatPanelController other in others)
+            {
+                if (other == null || other == this)
+                    continue;
+
+                Debug.Log($"ChatPanelController.CloseOtherOpenChats: Closing chat of '{other.name}'", this);
+                other.CloseChatSequence();
+                // Falls CloseChatSequence früh zurückkehrt, trotzdem nicht mehr als offen führen
+                _openChatControllers.Remove(other);
+            }
+
+            // Zerstörte Controller (Unity-null) entfernen
+            _openChatControllers.RemoveAll(c => c == null);
+        }
+
+        /// <summary>
         /// Triggert den Reset-Button im ChatSequenceController
         /// </summary>
         public void TriggerResetButton()
